Finding a key by time in the synced keyframe arrays is slow and, in two cases, wrong. When playback crosses back over a key, or the time jumps, the search walks the keys one by one, which hurts long animations. A third key inserted at the first key's time lands between the two already there instead of after them. Removing a key misses one that lies just after the given time, although keys within 1e-6 are meant to match. Make lookup cheap for any time order and fix both cases. Indices returned for a time must stay as they are.

KeyIndex answers one question, which key is the last one at or before a time, and it does so by walking. It starts from _searchIndex when that key is not after the time, otherwise from zero, and steps forward until it meets a later key. Forward playback is cheap that way, because the answer is almost always the cached key or the next one.

Anything else pays for the distance. Take 1000 keys, one per second from 0 to 999, with the cached index at 950 and a request for 900.5. The cached key is later than the time, so the loop starts at zero and reads the keys from 0 to 901 before it stops and steps back to 900. Reverse playback does this each time it crosses a key. A long jump forward is no better, since the loop walks every key in between.

The keys are ordered by time, so halving the candidate range is the natural replacement. For the same request that is at most ten probes for the 1000 keys, plus the few comparisons in front of it, and the index is still 900. I want that as one private search, FirstKeyAfter, which returns the first key strictly later than the time, or Count when there is none. KeyIndex is then that result minus one.

I keep the cached index, but in a narrower role. If the time still falls between the cached key and the one after it, KeyIndex returns at once. That covers most playback samples in either direction. Crossing into another segment costs one halving search, which is slightly more than a single step forward for a long array, but it happens once per key passed. A search that widens outwards from the cache would save that too, at the price of two mirrored loops, and I don't think the gain justifies them.

The cache can be stale after keys are inserted or removed. The fast path therefore requires the index to have a successor within Count, and it compares both neighbouring key times before trusting it. When the pair does not enclose the time, the full search ignores the cache entirely. I also read _searchIndex into a local once and return the local, so that the value returned is the one that was tested or found, and never a second read of the field.

The insertion problem comes from KeyIndex being asked something it does not answer. A time up to the first key gives 0 straight away, even when several keys share that time. InsertionPoint sees that the key at 0 is not later than the time and returns 1. With one key at that time this is right. With two, it is the slot between them.

Concretely, let A and B both sit at time 0 and D at time 1, and insert C at 0. Today KeyIndex gives 0, InsertionPoint gives 1, and the order becomes A, C, B, D. The comment there promises call order for equal times, so this contradicts the stated intent. The new search probes B, which is not later, then D, which is, and returns 2, giving A, B, C, D. Both SyncCurve and SyncLinear take their insertion point from this method, so both get the corrected order.

I could repair this inside KeyIndex by making the first group of equal keys return its last member. That would alter the public result for a time exactly on the first key, and with it which segment gets interpolated there. Nobody inserting keys needs that. I leave the clamp alone, write down the asymmetry beside it, and let InsertionPoint use FirstKeyAfter directly. Its special case for an empty array also goes away, since the search over zero keys returns 0.

RemoveKey has a related flaw. It asks KeyIndex for the key at or before the time and accepts it if it is within 1e-6. A key a hair after the time is never considered, unless it happens to be the first key, where the clamp hands it over. With keys at 0, 1 and 2 and a time of 0.9999995, KeyIndex gives 0, the key at 0 is a whole second away, and the method returns false. The key at 1 is only about 5e-7 off, well inside the tolerance.

The remedy is to try the following key when the first candidate does not match. In that example index 1 passes the check, the key is removed and the result is true. The order of the two attempts matters: when keys on both sides are close enough, the one at or before the time still goes, just as it does now. A caller can notice that some calls which return false today will remove a key and return true. This only concerns small times, because from 16 upwards neighbouring float values are already further apart than the tolerance.

The range check belongs together with the tolerance check, so IsKeyAt holds both. An empty array gives index -1, which fails, and then index 0, which fails because Count is 0, so the answer stays false without touching an element. The same check stops the second attempt from running past the last key.

A NaN time deserves a look because it makes every comparison false. The present loop never finds a later key, so it runs to the end and steps back to the last index. In the new code the fast path rejects NaN, the halving search keeps moving its lower bound up to Count, and KeyIndex again yields the last index. Writing the comparison as a plain "key time greater than time" is what preserves this, so I keep that form. Insertion at NaN still goes to the end as well.

Halving depends on the order of the keys more visibly than a walk does, so I state that requirement on KeyTime, which each subclass implements. InsertionPoint maintains the order for keys inserted through it. Whether anything can alter the time of a key already in place still has to be checked, though out-of-order keys would probably already give odd results with the present walk.

For tests I would use a small subclass with plain float times. Lookups should be compared with a simple scan for rising, falling and random times, including times exactly on keys, groups of equal keys, and lookups that follow removals which leave the cached index out of range. Insertion needs three keys at the first time, in the middle and at the end, each keeping call order. Removal needs a near miss on each side of a key, a case where both neighbours qualify, and an empty array.

@@ -12,8 +12,8 @@
 public abstract class SyncKeys<T, K> : SyncArrayBase<K> where K : IEquatable<K>
 {
 	/// <summary>
-	/// This caches the last index found, so that searches with rising times can resume from it
-	/// instead of starting at zero.
+	/// This caches the last index found, so that a search for a time between the same two keys
+	/// can return at once. It is only a hint and is checked against the keys before it is used.
 	/// </summary>
 	private int _searchIndex;
 
@@ -50,19 +50,28 @@
 
 	protected abstract T Interpolate(int index, float time);
 
+	/// <summary>
+	/// Gets the time of the key at the specified index. The searches in this class rely on the
+	/// times never decreasing from one index to the next.
+	/// </summary>
+	/// <param name="index"></param>
+	/// <returns></returns>
 	protected abstract float KeyTime(int index);
 
 	/// <summary>
 	/// Gets the keyframe index for the specified time
 	/// </summary>
 	/// <param name="time"></param>
-	/// <returns></returns>
+	/// <returns>Index of the last key at or before the time. Any time up to the first key gives 0,
+	/// and an empty list gives -1</returns>
 	public int KeyIndex(float time)
 	{
 		if (Count == 0)
 		{
 			return -1;
 		}
+		// Several keys at the first key's time still give 0, the first of them, while a group at a
+		// later time gives its last key. InsertionPoint therefore does its own search.
 		if (Count == 1 || time <= KeyTime(0))
 		{
 			return 0;
@@ -72,24 +81,17 @@
 		{
 			return Count - 1;
 		}
-		int i = 0;
-		// The cache is used only while it is still in range and its key is not after the time.
-		// Otherwise the search restarts at zero, for example after a removal or a jump back in
-		// time.
-		if (_searchIndex < Count && KeyTime(_searchIndex) <= time)
-		{
-			i = _searchIndex;
-		}
-		// The loop stops at the first key later than the time, and the step back then picks the
-		// last key at or before it. Keys at 0, 1 and 2 with time 1.5 give index 1.
-		while (i < Count && !(KeyTime(i) > time))
-		{
-			i++;
-		}
-		if (i > 0)
-		{
-			i--;
-		}
+		// During playback the time is mostly still between the same two keys as in the last search,
+		// so those are tried first. After a jump in time or a removal they no longer enclose it, or
+		// are out of range, and the full search takes over.
+		int i = _searchIndex;
+		if (i < Count - 1 && KeyTime(i) <= time && KeyTime(i + 1) > time)
+		{
+			return i;
+		}
+		// The first key is not later than the time here, so the step back never goes below zero.
+		// Keys at 0, 1 and 2 with time 1.5 give index 1.
+		i = FirstKeyAfter(time) - 1;
 		_searchIndex = i;
 		return i;
 	}
@@ -113,39 +115,38 @@
 		return Interpolate(index, time);
 	}
 
+	/// <summary>
+	/// Gets the index where a new key has to be inserted to keep the keys in time order
+	/// </summary>
+	/// <param name="time">Time of the new key</param>
+	/// <returns></returns>
 	protected int InsertionPoint(float time)
 	{
-		if (Count == 0)
-		{
-			return 0;
-		}
-		int index = KeyIndex(time);
-		// Only a time before the first key gives an index whose key is later, so the new key goes
-		// in front. Otherwise it goes after every key at an equal time, which keeps insertions at
-		// the same time in call order.
-		if (KeyTime(index) > time)
-		{
-			return index;
-		}
-		return index + 1;
+		// The new key goes in front of the first later key, and so after every key at an equal
+		// time. This keeps insertions at the same time in call order.
+		return FirstKeyAfter(time);
 	}
 
 	/// <summary>
 	/// Removes a key at specified time
 	/// </summary>
-	/// <param name="time">Time where to search for the key</param>
+	/// <param name="time">Time where to search for the key, with a tolerance of 1e-6 both ways</param>
 	/// <returns>False if key wasn't found</returns>
 	public bool RemoveKey(float time)
 	{
 		int index = KeyIndex(time);
-		// Keys within 1e-6 of the time count as a match. An empty list gives no match, because the
-		// index is -1.
-		if (index >= 0 && MathX.Approximately(KeyTime(index), time, 1e-06f))
-		{
-			RemoveAt(index);
-			return true;
-		}
-		return false;
+		// The key at or before the time is preferred. If it is too far away, the next key can still
+		// be a match from the other side.
+		if (!IsKeyAt(index, time))
+		{
+			index++;
+			if (!IsKeyAt(index, time))
+			{
+				return false;
+			}
+		}
+		RemoveAt(index);
+		return true;
 	}
 
 	/// <summary>
@@ -183,4 +184,36 @@
 		Remove(startIndex, count);
 		return count;
 	}
+
+	/// <summary>
+	/// Finds the first key later than the specified time by halving the range of candidates
+	/// </summary>
+	/// <param name="time"></param>
+	/// <returns>Index of the key, or Count if no key is later</returns>
+	private int FirstKeyAfter(float time)
+	{
+		int low = 0;
+		int high = Count;
+		while (low < high)
+		{
+			int middle = low + (high - low) / 2;
+			if (KeyTime(middle) > time)
+			{
+				high = middle;
+			}
+			else
+			{
+				low = middle + 1;
+			}
+		}
+		return low;
+	}
+
+	/// <summary>
+	/// Checks if the index is in range and its key is within 1e-6 of the specified time
+	/// </summary>
+	private bool IsKeyAt(int index, float time)
+	{
+		return index >= 0 && index < Count && MathX.Approximately(KeyTime(index), time, 1e-06f);
+	}
 }
